Changing both the tool and the offset position of a G903 indexing currently takes two separate sets, so validity is judged in between on the new tool with the old offset. Callers should be able to change both in one step, with validity judged only on the finished pair.

As the header comment says, every set goes through the base movement helpers and recomputes IsValid straight after. That suits a single value, but a tool and its offset position usually change together. A caller who wants both has to make two sets, and the first one judges a combination nobody asked for. Going from tool 3 with offset 3 to tool 5 with offset 5, IsValid is first computed for 5 with 3, then for 5 with 5. Anything that reads the flag in between, probably a dialog enabling its confirm button, can react to that half-finished state.

I add SetToolAndOffset, which takes the two values, writes both through SetMovementParameter and assigns IsValid once at the end. For the same example the only pair judged is 5 with 5. A switch that suspends validation around ordinary sets would also work, but a caller could forget to turn it back on and leave the flag stale. Dropping the recomputation from the single set would break callers who rely on it. A separate method leaves the existing set and remove as they are.

The method finds its parameters by identifier, so the caller passes only values. If either parameter is absent, I return false before writing anything, because half a pair is exactly what this is meant to avoid; the parameter set is then untouched and IsValid needs no refresh. Both results go into locals before they are combined, since putting the two calls directly around || would skip the offset whenever the tool changed. With tool 5 already set and only the offset moving from 3 to 5, the result is still true, assuming the helper reports a change as the set methods document it.

The header comment needs a sentence on the pair. A test should pin down that both values arrive when both change, that IsValid is assigned once and matches the final pair, and that a missing offset parameter leaves the tool as it was. How the base helper treats an unchanged value still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the parameters of a G903 tool-indexing function through the shared assistant base. The
  * constructor has the function register its parameters with this assistant and then computes
  * IsValid. Each later set or remove goes through the base movement helpers and recomputes IsValid
- * straight after, so the flag always matches the current parameter set. DisplayParameters picks a
+ * straight after, so the flag always matches the current parameter set. SetToolAndOffset writes the
+ * tool and the offset position together and recomputes IsValid once. DisplayParameters picks a
  * whitespace display mode for the word of each of six parameters. When the revolver point is
  * visible, it rebinds two of them and forces one mode for all of them.
  */
@@ -54,6 +55,27 @@
             bool Result = SetMovementParameter(_Parameter, _Value);
             IsValid = IsParametersValid();
             return Result;
+        }
+
+        /// <summary>
+        /// Sets the tool and the offset position together and validates only the finished pair.
+        /// </summary>
+        /// <param name="_ToolValue">New tool value.</param>
+        /// <param name="_OffsetPosValue">New offset position value.</param>
+        /// <returns>True if at least one of the two parameters changed.</returns>
+        public bool SetToolAndOffset(object _ToolValue, object _OffsetPosValue)
+        {
+            AssistantParameter _ToolParameter = Parameters.FirstOrDefault(e => e.Identifier == eIdentifier.Tool.ToString());
+            AssistantParameter _OffsetPosParameter = Parameters.FirstOrDefault(e => e.Identifier == eIdentifier.OffsetPos.ToString());
+            // Half a pair is never written.
+            if (_ToolParameter == null || _OffsetPosParameter == null)
+                return false;
+
+            // Both sets must run, so their results are combined only afterwards.
+            bool ToolChanged = SetMovementParameter(_ToolParameter, _ToolValue);
+            bool OffsetPosChanged = SetMovementParameter(_OffsetPosParameter, _OffsetPosValue);
+            IsValid = IsParametersValid();
+            return ToolChanged || OffsetPosChanged;
         }
 
         /// <summary>
